The test for whether a target slot is free is written out by hand in several places. That test is "no mark in the slot and no enemy tied to its id". It appears in both fever loops in Update, in both passes of FreeSlot and in the row check of FreeRow. FreeRow also spells out its row-to-slot mapping twice. Each copy has to stay in step with the others: if the meaning of "free" changes, one missed copy would double up marks or enemies. The aim is one definition of a free slot and one row mapping, with every wave placing targets exactly where it does today.

Right now a slot counts as free when `targetObj[i] == null && !gameView.CheckEnemyConnectedTargetId(i)`. That exact expression is written four times.

- The fever-start block in Update uses it to lay marks on every empty slot before calling `gameView.InstanceEnemyAllGenerator()`.
- The fever-refill block in Update uses it every frame to restore broken marks and their fever enemies.
- The first pass of FreeSlot uses it.
- The inner loop of FreeRow uses it, one slot at a time.

The second pass of FreeSlot repeats half of it, checking for a missing mark only. FreeRow also writes its mapping from a row number to the leftmost slot twice: once as `((start + i) % 8 / 2) * 4 + (start + i) % 2` inside the loop, and again as `(start / 2) * 4 + start % 2` for the fallback.

None of this is wrong today, but it is fragile. The rule that ties a slot to an enemy by id is the core invariant of the class. If one copy ever drifts, for example gaining an extra condition in FreeSlot but not in the fever refill, then fever and ordinary waves would disagree about which slots are taken. Marks or enemies would then be doubled.

The fever code has the same problem. The two Update loops differ only in whether each newly marked slot also gets `InstanceEnemyFeverGenerator(i)`, yet each is a full ten-line loop with its own comment.

I will add one small predicate, IsSlotFree, that holds the two-part test. Every site that means "free" will call it.

The two fever loops will become a single FillFreeSlots(bool withFeverEnemy). It walks all slots in id order and makes a TARGET_TYPE_NOR mark on each free one. When the flag is set, it also asks GameView for a fever enemy on that slot.

- Fever start calls it with false and then still calls InstanceEnemyAllGenerator after the loop, just as before.
- The refill calls it with true and then returns.

The order of calls to GameView stays the same for each slot. During refill, a slot is checked only after the enemies for lower slots have been made, exactly as the old loop did.

I considered passing a delegate for the per-slot enemy action instead of a bool. Only two callers exist, though, and one of them has no per-slot action. A flag keeps the helper readable and avoids allocating a closure every frame during fever.

FreeSlot's two passes merge into one walk from the random start. The walk returns the first slot for which IsSlotFree holds. Along the way it remembers the first slot that has no mark even though an enemy is still tied to it. If no fully free slot turns up, it returns that remembered slot, and failing that, start.

This is the same result as before.

- The old first pass returned the first fully free slot in wrap order. The new walk returns it too, at the same point.
- The old second pass returned the first mark-less slot in wrap order. The new fallback records exactly that slot, because it is set only once, at the first mark-less slot seen.

The only difference is that CheckEnemyConnectedTargetId is no longer asked twice about the same slot. It is a lookup, so this should not matter. I still want to confirm that it probably has no side effects in GameView.

Take an example with a start of 14. Slot 14 holds a mark, slot 15 has no mark but a tied enemy, and slot 0 is completely empty.

- Old: the first pass skips 14 and 15 and returns 0.
- New: the walk skips 14, notes 15 as the fallback, and returns 0.

Now suppose that, from the same start, every slot holds a mark except 15 and 3, and both of those still have enemies.

- Old: the first pass finds nothing, and the second pass returns 15.
- New: the walk records 15 as the fallback, passes 3 without changing it, and returns 15.

If every slot holds a mark, both versions return 14.

For FreeRow, I will pull the mapping into RowFirstSlot(int k), which returns `(k / 2) * 4 + k % 2`. The loop calls it with `(start + i) % 8`, and the fallback calls it with `start`.

In C#, `%` and `/` share precedence and bind left to right. So the old inner expression `(start + i) % 8 / 2` is `((start + i) % 8) / 2`, which is what the helper computes. For k = 5 the helper gives 2 * 4 + 1 = 9, so the row covers 9, 10 and 11, the same example the existing comment gives. For k = 0 it gives 0 and for k = 7 it gives 13, so every row stays inside one block of four ids.

The comment explaining the mapping will move onto the helper. The inner row check becomes `isFree && IsSlotFree(j)`, which short-circuits the same way as before.

I am leaving alone the places that check only `targetObj[i] != null`. These are ClearTargets, SetTargetPause, BreakAllTarget, IsWaveCleared and the search in CheckHitTarget. They ask whether a mark exists, not whether a slot is free, and folding them into the new predicate would change their meaning. The fallback in FreeSlot is the one place that keeps a bare `targetObj[slot] == null` test, because there it deliberately means "no mark, enemy allowed".

No public member changes. SetNextTarget, CheckHitTarget, GetAppearType, the APPEAR_TYPE and SCORE constants, and FEVER_TIME all keep their names and behaviour, so GameView and the wave tests keep working as they do now. The comments in FreeSlot and in the fever blocks need rewording so that they describe the single walk and the shared helper rather than the loops.

Tests should pin a few things down.

- An order wave still places its three marks in consecutive ids within one block of four.
- The fever tests should check that after the first fever frame every slot holds a mark, with no slot doubled.
- After a break during fever, the emptied slot gets a mark again on the next frame.
- A FreeSlot test should fill every slot but one mark-less slot that has a tied enemy, and expect that slot back. That case exercises the fallback path, which is the part that changed most.

@@ -129,15 +129,8 @@
 			if (Time.time > feverStartTime)
 			{
 				isFeverStart = false;
-				for (int i = 0; i < GameView.NUM_OF_MAX_TARGET; i++)
-				{
-					// Slots that still hold a mark or a tied enemy are skipped, so nothing is
-					// doubled.
-					if (targetObj[i] == null && !gameView.CheckEnemyConnectedTargetId(i))
-					{
-						MakeTarget(i, TargetMark.TARGET_TYPE_NOR);
-					}
-				}
+				// Slots that still hold a mark or a tied enemy are skipped, so nothing is doubled.
+				FillFreeSlots(false);
 				gameView.InstanceEnemyAllGenerator();
 			}
 			// Returning here keeps the fever refill and the wave-clear check out of the same
@@ -148,16 +141,9 @@
 		if (isFever)
 		{
 			/* 壊したターゲットと敵を戻す */
-			for (int i = 0; i < GameView.NUM_OF_MAX_TARGET; i++)
-			{
-				// On every frame of fever, each slot emptied by a break gets a new mark and a
-				// fever enemy.
-				if (targetObj[i] == null && !gameView.CheckEnemyConnectedTargetId(i))
-				{
-					MakeTarget(i, TargetMark.TARGET_TYPE_NOR);
-					gameView.InstanceEnemyFeverGenerator(i);
-				}
-			}
+			// On every frame of fever, each slot emptied by a break gets a new mark and a fever
+			// enemy.
+			FillFreeSlots(true);
 			return;
 		}
 
@@ -371,30 +357,52 @@
 		tm.SetTargetPos(slot);
 	}
 
+	/* 空いている場所すべてに通常のターゲットを出す */
+	private void FillFreeSlots(bool withFeverEnemy)
+	{
+		// Slots are filled in id order; with withFeverEnemy, each new mark also gets a fever enemy.
+		for (int i = 0; i < GameView.NUM_OF_MAX_TARGET; i++)
+		{
+			if (IsSlotFree(i))
+			{
+				MakeTarget(i, TargetMark.TARGET_TYPE_NOR);
+				if (withFeverEnemy)
+				{
+					gameView.InstanceEnemyFeverGenerator(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A slot is free when it holds no mark and no enemy is tied to its id.
+	/// </summary>
+	private bool IsSlotFree(int slot)
+	{
+		return targetObj[slot] == null && !gameView.CheckEnemyConnectedTargetId(slot);
+	}
+
 	/* ターゲットも、結びついた敵もいない場所 */
 	private int FreeSlot()
 	{
 		// The search starts at a random slot and wraps, so a start of 14 checks 14, 15, 0, 1 and
-		// onward. The first pass wants a slot with no mark and no tied enemy; the second accepts a
-		// slot whose enemy remains; start is returned when no slot is empty.
+		// onward. The first free slot is returned; failing that, the first slot without a mark
+		// whose enemy remains; start is returned when no slot is empty.
 		int start = Random.Range(0, GameView.NUM_OF_MAX_TARGET);
+		int fallback = -1;
 		for (int i = 0; i < GameView.NUM_OF_MAX_TARGET; i++)
 		{
 			int slot = (start + i) % GameView.NUM_OF_MAX_TARGET;
-			if (targetObj[slot] == null && !gameView.CheckEnemyConnectedTargetId(slot))
+			if (IsSlotFree(slot))
 			{
 				return slot;
 			}
-		}
-		for (int i = 0; i < GameView.NUM_OF_MAX_TARGET; i++)
-		{
-			int slot = (start + i) % GameView.NUM_OF_MAX_TARGET;
-			if (targetObj[slot] == null)
-			{
-				return slot;
-			}
-		}
-		return start;
+			if (fallback < 0 && targetObj[slot] == null)
+			{
+				fallback = slot;
+			}
+		}
+		return fallback >= 0 ? fallback : start;
 	}
 
 	/* 横に3つ空いている場所の左端 */
@@ -403,13 +411,11 @@
 		int start = Random.Range(0, 8);
 		for (int i = 0; i < 8; i++)
 		{
-			// k = (start + i) % 8 maps 0 to 7 onto 0, 1, 4, 5, 8, 9, 12 and 13, so first to first
-			// + 2 stay inside one block of four ids; for example, k = 5 gives 9, 10 and 11.
-			int first = ((start + i) % 8 / 2) * 4 + (start + i) % 2;
+			int first = RowFirstSlot((start + i) % 8);
 			bool isFree = true;
 			for (int j = first; j < first + 3; j++)
 			{
-				isFree = isFree && targetObj[j] == null && !gameView.CheckEnemyConnectedTargetId(j);
+				isFree = isFree && IsSlotFree(j);
 			}
 			if (isFree)
 			{
@@ -417,7 +423,16 @@
 			}
 		}
 		// With no free row, the row at start is used even if it is taken.
-		return (start / 2) * 4 + start % 2;
+		return RowFirstSlot(start);
+	}
+
+	/// <summary>
+	/// Maps a row k (0 to 7) onto 0, 1, 4, 5, 8, 9, 12 and 13, so first to first + 2 stay inside
+	/// one block of four ids; for example, k = 5 gives 9, 10 and 11.
+	/// </summary>
+	private int RowFirstSlot(int k)
+	{
+		return (k / 2) * 4 + k % 2;
 	}
 
 	private bool IsWaveCleared()
